The example always quotes the Home to Office trip at a fixed 8 miles. That makes it useless for checking how other mileages are banded. I want the mileage passed on the command line, with 8 still used when none is given. When no vehicle is quoted, the example should say so instead of printing nothing.

Today `Main` takes no arguments. The second `SP_GetVechileDetail` call hard-codes `8m`, and the printed line hard-codes "8 miles". The seeded band covers 0 to 10 miles, so the run always shows the in-band case. Whether a mileage outside every band gives no quote, or an edge case at 10, cannot be seen without editing the source. The loop also prints nothing at all when the procedure returns no rows. A run with an uncovered mileage would therefore look the same as a broken one.

I will make `Main` take `string[] args` and read an optional first argument as the mileage, defaulting to `8m`. A config setting would also be possible, since the file already reads `ConfigurationManager`. But the mileage is a per-run choice, not a deployment setting, so an argument suits it better. I use `decimal.TryParse` with the current culture. That avoids a new import, and it matches how a user at that machine types numbers.

An unparsable or negative value prints a message and returns before any connection is opened. Nothing gets seeded with a half-understood input. The fixed-fare quote keeps its `8m`, because its comment says the mileage does not matter there. I track whether the Home to Office loop yielded any row and, if not, print a line naming the mileage. I also rewrite the comment above it, which currently presents 8 miles as the only case.

With no arguments, `miles` is 8. The quote line prints as "Quote Home to Office, 8 miles: Saloon 18.50", exactly as before, and the no-quote line does not appear. With an argument of 25, the procedure probably returns no rows, because no band reaches 25. The old code could not be asked this, while the new code prints "No vehicle is quoted for Home to Office at 25 miles". An argument of "abc" or "-3" prints the mileage error and exits. A test should pin down the unchanged default output, the no-quote message for an out-of-band mileage, and the early exit on bad input.

@@ -15,8 +15,16 @@
 	// Plays the booking service: opens the data layer on the SQL Server stand-in and runs its jobs once.
 	public static class Program
 	{
-		public static void Main()
+		public static void Main(string[] args)
 		{
+			// The mileage for the Home to Office quote may be given as the first argument; without
+			// one the example quotes 8 miles.
+			decimal miles = 8m;
+			if (args.Length > 0 && (!decimal.TryParse(args[0], out miles) || miles < 0m))
+			{
+				Console.WriteLine("Mileage must be a number of at least 0, not {0}", args[0]);
+				return;
+			}
 			string connection = ConfigurationManager.ConnectionStrings["onlineWebVehicleManagementSystemConnectionString"].ConnectionString;
 			using (DataClassesOnlineVehicleDataContext db = new DataClassesOnlineVehicleDataContext(new StandInConnection(connection)))
 			{
@@ -37,11 +45,18 @@
 				{
 					Console.WriteLine("Quote Central Station to City Airport: {0} {1}", quote.VehicleName, quote.Fare);
 				}
-				// No fixed fare covers this route, so 8 miles falls in the 0 to 10 band and the
-				// saloon is quoted 18.50.
-				foreach (SP_GetVechileDetailResult quote in db.SP_GetVechileDetail(clientId, "Home", "Office", null, null, 8m))
+				// No fixed fare covers this route, so the fare comes from the mileage bands: the
+				// default 8 miles falls in the 0 to 10 band and the saloon is quoted 18.50. A mileage
+				// outside every band gets no quote, and that is reported rather than passed over.
+				bool quoted = false;
+				foreach (SP_GetVechileDetailResult quote in db.SP_GetVechileDetail(clientId, "Home", "Office", null, null, miles))
 				{
-					Console.WriteLine("Quote Home to Office, 8 miles: {0} {1}", quote.VehicleName, quote.Fare);
+					quoted = true;
+					Console.WriteLine("Quote Home to Office, {0} miles: {1} {2}", miles, quote.VehicleName, quote.Fare);
+				}
+				if (!quoted)
+				{
+					Console.WriteLine("No vehicle is quoted for Home to Office at {0} miles", miles);
 				}
 
 				// Single needs exactly one result row, and Value throws on a null BookingNo; the
